When a round penalises the distance to an ideal time, the info system still sends the excess over the time allowed as the competitor's time-fault text. With no time allowed the field stays empty even though time faults count in the total. With a time allowed it pairs an unrelated excess with the ideal-time faults. The info system should show the distance to the ideal time with the time faults in these rounds, marked as over or under it. Rounds without ideal-time penalties should keep today's output.

Today TimeExceedingFaults picks its base time with an inline condition. The base is DifferenceToIdealTime when IdealTime has a positive value and ApplyPenaltiesForDifferenceToIdealtime is set, and TimeExceeding otherwise. ToInfosystem fills the TimeExceeding field from TimeExceeding alone: the excess over TimeAllowed at 1/100 precision, followed by TimeExceedingFaultsString in brackets, or an empty string when there is no excess. So the faults in the brackets and the time in front of them can come from two different sources.

Take an ideal time of 80 s, TimeAllowed 0, a 1 s penalty unit, 1 point, and a finished run of 77.5 s. TimeExceeding returns zero because TimeAllowed is 0, so the field is empty. TimeExceedingFaults is ceil(2.5) = 3, and those faults are in the total. Now take the same ideal time with TimeAllowed 90 and a runtime of 92 s. The field shows roughly "2.00s" with 12 faults in brackets, because the faults come from the 12 s distance to the ideal time. Both results mislead viewers of the HTML output.

I want the ideal-time condition in one named place, so the fault calculation and the info text cannot drift apart. I add a public IsIdealTimePenalized property with exactly the existing condition and use it in TimeExceedingFaults. The fault arithmetic does not change.

For an ideal-time round the sign matters to the audience: finishing under the ideal time differs from finishing over it. DifferenceToIdealTime is absolute, and RoundSorter compares its values, so it must stay absolute. I add SignedDifferenceToIdealTime. It applies the same guards (zero IdealTime, status other than InJumpoff) and returns Runtime minus IdealTime at the class time precision. DifferenceToIdealTime then takes that value and negates it when it is negative. It still returns the same value, and the two properties cannot disagree. The only mutation left is the one that existed before, on a freshly subtracted Time or on a zero value that is never negated.

I could have added a second branch directly inside ToInfosystem. But that method is already long, and a separate string property can be bound by other outputs the same way TimeExceedingFaultsString is. TimeFaultsInfoString holds the text. Without ideal-time penalties it returns exactly the expression ToInfosystem uses today, so those rounds are unaffected. With ideal-time penalties it returns "+" or "-", then the absolute distance formatted through ToSecondsString at p1_100, then "s", then the bracketed fault string. Formatting the absolute value avoids relying on how ToSecondsString handles a negative Time. In the two examples above, the field becomes about "-2.50s" with 3 faults and about "+12.00s" with 12 faults.

There are a few edge cases. A run that hits the ideal time exactly gives a zero difference and shows an empty field, which matches zero faults. Runtime is zero until the competitor finishes, unless ManualRuntime is set. If a status is left at InJumpoff without a finish, the signed difference would be the whole negative ideal time, so the property also returns an empty string when Runtime is zero. Non-InJumpoff statuses already give a zero difference. ToInfosystem also skips the field entirely for statuses other than NotStarted and InJumpoff, and that else branch still sets it to an empty string. In ideal-time rounds the excess over TimeAllowed is no longer reported in this field. That is intended, because it is not what the faults are based on.

Callers stay compatible. TimeExceedingFaults, DifferenceToIdealTime and TimeExceeding keep their names and results. ToInfosystem now reads the new property instead of its inline expression. The property names on the transmitted object stay the same, so the web side keeps its contract and only the text changes in ideal-time rounds.

A test should check four things. In a Table A round with IdealTime 80, ApplyPenaltiesForDifferenceToIdealtime set, TimeAllowed 0 and a finished InJumpoff runtime of 77.5 s, SignedDifferenceToIdealTime should be -2.5 s, DifferenceToIdealTime 2.5 s, and the info string should start with "-2.50s". A runtime of 82 s should start with "+2.00s". A runtime of exactly 80 s should give an empty string. A round without the ideal-time flag should produce the same string as before for a 72.35 s run against 70 s allowed.

@@ -690,6 +690,13 @@
 		/// Compares the Time values, so a finish recorded without a start still counts as finished.
 		/// </summary>
 		public bool IsFinished => Finish > Start;
+
+		/// <summary>
+		/// True when time faults are taken from the distance to the ideal time instead of the
+		/// excess over the time allowed.
+		/// </summary>
+		public bool IsIdealTimePenalized => this.Round.Settings.IdealTime.Value > 0 && this.Round.Settings.ApplyPenaltiesForDifferenceToIdealtime;
+
 		/// <summary>
 		/// With an ideal time and ApplyPenaltiesForDifferenceToIdealtime set, the distance to the
 		/// ideal time is penalised instead of the excess. Each started TimePenaltyUnit counts, so
@@ -700,7 +707,7 @@
 		{
 			get
 			{
-				Time timeCalc = (this.Round.Settings.IdealTime.Value > 0 && this.Round.Settings.ApplyPenaltiesForDifferenceToIdealtime) ? DifferenceToIdealTime : TimeExceeding;
+				Time timeCalc = IsIdealTimePenalized ? DifferenceToIdealTime : TimeExceeding;
 				if (timeCalc.Value == 0) return decimal.Zero;
 				return ((this.Round.Settings.TimePenaltyUnit.Value > 0) ? Math.Ceiling((decimal)timeCalc.Value / (decimal)this.Round.Settings.TimePenaltyUnit.Value) : decimal.Zero) * this.Round.Settings.TimePenaltyPoints;
 			}
@@ -715,18 +722,30 @@
 		{
 			get
 			{
+				Time differenceToIdealTime = SignedDifferenceToIdealTime;
+
+				if (differenceToIdealTime.Value < 0)
+				{
+					differenceToIdealTime.Value *= -1;
+				}
+				return differenceToIdealTime;
+			}
+		}
+
+		/// <summary>
+		/// Runtime minus IdealTime with its sign kept, under the same conditions as
+		/// DifferenceToIdealTime. For example, ideal 80 s and runtime 77.5 s give -2.5 s.
+		/// </summary>
+		public Time SignedDifferenceToIdealTime
+		{
+			get
+			{
 				if (this.Round.Settings.IdealTime.Value == 0)
 					return Time.Zero;
 
 				if (Status != RoundCompetitorStatus.InJumpoff) return Time.Zero;
 
-				Time differenceToIdealTime = Runtime.Subtract(this.Round.Settings.IdealTime, this.Round.Class.Settings.TimePrecision);
-
-				if (differenceToIdealTime.Value < 0)
-				{
-					differenceToIdealTime.Value *= -1;
-				}
-				return differenceToIdealTime;
+				return Runtime.Subtract(this.Round.Settings.IdealTime, this.Round.Class.Settings.TimePrecision);
 			}
 		}
 
@@ -853,6 +872,25 @@
 		public string RuntimeString => Runtime.ToSecondsString(this.Round.Class.Settings.TimePrecision);
 
 		public string TimeExceedingFaultsString => TimeExceedingFaults.ToString(this.Round.Class.Settings.PointsPrecisionFormat);
+
+		/// <summary>
+		/// Time fault text for the info system: the excess over the time allowed, or, when faults
+		/// come from the ideal time, the distance to it marked "+" (over) or "-" (under), each
+		/// followed by the time faults in brackets. Empty when there is nothing to show.
+		/// </summary>
+		public string TimeFaultsInfoString
+		{
+			get
+			{
+				if (IsIdealTimePenalized)
+				{
+					Time difference = SignedDifferenceToIdealTime;
+					if (difference.Value == 0 || Runtime.Value == 0) return "";
+					return (difference.Value > 0 ? "+" : "-") + DifferenceToIdealTime.ToSecondsString(Precision.p1_100) + "s (" + this.TimeExceedingFaultsString + ")";
+				}
+				return this.TimeExceeding.Value > 0 ? this.TimeExceeding.ToSecondsString(Precision.p1_100) + "s (" + this.TimeExceedingFaultsString + ")" : "";
+			}
+		}
 
 		/// <summary>
 		/// Tables A and C use faults + time faults - joker + obstacle score, for example 4 + 1 - 0
@@ -1276,7 +1314,7 @@
 			if (this.HasValidState)
 			{
 				result.Faults = this.TotalPointsOrFaultsForDisplayCompactString;
-				result.TimeExceeding = this.TimeExceeding.Value > 0 ? this.TimeExceeding.ToSecondsString(Precision.p1_100) + "s (" + this.TimeExceedingFaultsString + ")" : "";
+				result.TimeExceeding = this.TimeFaultsInfoString;
 
 				// Ticks only in the running phase when the time is not hidden, or during an
 				// unpaused countdown, which ticks down.
